When an edited collection of platform resource meta actions, company platform resources or menu items is turned into a batch, every removed Id goes into the deletions exactly as it arrives. An entry that was added and dropped before saving can leave a zero or negative Id there, and a repeated Id is sent twice, so the service is asked to delete things that never existed. Deletions should carry only positive Ids, each once, in the order first given. If nothing else changed and no such Id remains, the result should be null, as for an unchanged collection.

The three TransformToCUDList methods here already have a clear idea of what a stored entity is. An item whose Id is missing, zero or negative counts as new, and only a positive Id becomes an update. The deletion side does not share that idea. It checks that RemovedIds is not null and has a Count above zero, creates the batch and its DeletedEntities list, and copies every entry across. The comment in the meta action method even says that duplicates and non-positive values are not filtered out.

That leaves the two halves of one batch disagreeing. Id 0 among the items means "not saved yet", while Id 0 among the removals means "delete entity 0". An editor that records the Id of every row the user drops will probably produce exactly that for a row added and dropped in one session. Repeats are less likely, but nothing here stops them, and a second delete of the same Id is pointless at best. How the service reacts to either is something I would still have to check; it should not have to deal with them.

Take a menu item collection with no values and RemovedIds {0, 7, 7}. Today the result is a batch whose DeletedEntities holds 0, 7 and 7. With the new lines, SelectStoredRemovedIds drops the 0, keeps the first 7 and rejects the second, so DeletedEntities holds just 7. A list such as {9, 4} comes out as 9 then 4 both before and after, because the selection walks the input in order and never sorts.

The second case worth care is a collection with no items and RemovedIds {0}. Today that yields a batch containing a single deletion of 0. If I only skipped bad Ids inside the final loop, the batch and an empty DeletedEntities list would already have been created, and an input with no real change would look like a change. So the selection has to happen before the Count test. With the selected list empty, the whole branch is skipped and the method returns null. That is already the documented answer for a model without changes, and callers are told to allow for it.

I want the rule in one place. Writing the condition into each of the three loops would be possible, but each would need its own record of Ids already seen, and the creation of the batch would have to move inside the loop. A private helper that returns the usable Ids lets each method keep its shape: it tests and iterates the selected list instead of the raw one. The helper accepts null and returns an empty list, which takes over the null test that sits in front of each Count check now.

Inside the helper I use a HashSet together with a List. LINQ's Where and Distinct would be shorter, but Distinct is documented as returning an unordered sequence, and I would rather have the first-seen order follow from the code itself. The parameter is IEnumerable<long>, which should suit RemovedIds since its entries already go into a list of long; the build will confirm that. The only new import is System.Collections.Generic.

I am leaving one neighbouring question alone. A positive Id that appears both among the items and in RemovedIds still ends up in the updates and in the deletions. Deciding which side wins is a matter of meaning rather than of tidying the list, and nothing here says which it should be. The public signatures stay as they are, so calls such as the one that fills SubItems from a menu item model need no change. The comments that describe removals do need to change, because they would otherwise promise a deletion for any removed Id.

Tests should cover all three methods, since each has its own call to the helper. For each I would pin {0, 7, 7} giving only 7, {9, 4} keeping its order, {-3} with no items giving null, and null RemovedIds with no items giving null. One more case should combine a positive Id item with RemovedIds {0}: the batch then holds the update, and DeletedEntities stays null rather than becoming an empty list.

@@ -1,12 +1,14 @@
 /*
  * Turns edited model collections for three entity kinds into create/update/delete batches for the
  * service contracts, and maps such batches back onto model node trees. Each TransformToCUDList
- * walks the collection's items, sends each to the new or existing list by its Id, then adds
- * RemovedIds as deletions. Each Transform hands the batch, the current node tree and a fresh empty
+ * walks the collection's items, sends each to the new or existing list by its Id, then adds the
+ * distinct positive RemovedIds as deletions.
+ * Each Transform hands the batch, the current node tree and a fresh empty
  * node to ModelsAdapterHelper.TransformLists. It also passes two callbacks that bind to per-item
  * Transform overloads. The three regions repeat the same steps with different contract types, so a
  * change to one usually has to be made in all three.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.AppProfiles;
@@ -15,11 +17,32 @@
 {
     public static partial class AppProfilesModelsAdapter
     {
+        /// <summary>
+        /// Returns the removed Ids that can name a stored entity: positive ones, each once, in the
+        /// order they first occur. For {7, 0, 7, 9} the result is [7, 9]; null gives an empty list.
+        /// </summary>
+        private static List<long> SelectStoredRemovedIds(IEnumerable<long> removedIds)
+        {
+            var result = new List<long>();
+
+            if (removedIds != null) {
+                var seenIds = new HashSet<long>();
+
+                foreach (var id in removedIds) {
+                    if (id > 0 && seenIds.Add(id)) {
+                        result.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #region PlatformResourceMetaActionModelValueNodeCollectionValueNode
         /// <summary>
         /// Splits the collection into one batch. For items with Ids null, 0 and 5 and RemovedIds
         /// {7}, the result holds two create contracts, one update contract and DeletedEntities [7].
-        /// A null model, or one with no items and no removed Ids, returns null, so callers must
+        /// A null model, or one with no items and no positive removed Ids, returns null, so callers must
         /// allow for a null batch.
         /// </summary>
         public static PlatformResourceMetaActionCUDListDataContract TransformToCUDList(PlatformResourceMetaActionModelValueNodeCollectionValueNode model)
@@ -65,9 +88,10 @@
                     }
                 }
 
-                // Checked outside the HasValue block, so a model with no items but with removed
-                // Ids still produces a batch holding only DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+                // Checked outside the HasValue block, so a model with no items but with positive
+                // removed Ids still produces a batch holding only DeletedEntities.
+                var removedIds = SelectStoredRemovedIds(model.RemovedIds);
+                if (removedIds.Count > 0) {
                     if (value == null) {
                         value = new PlatformResourceMetaActionCUDListDataContract();
                     }
@@ -77,9 +101,7 @@
                         value.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    // Ids are copied as given, without filtering out duplicates or non-positive
-                    // values.
-                    foreach (var item in model.RemovedIds) {
+                    foreach (var item in removedIds) {
                         value.DeletedEntities.Add(item);
                     }
                 }
@@ -102,7 +124,8 @@
         #region CompanyPlatformResourceModelValueNodeCollectionValueNode
         /// <summary>
         /// Same steps as the meta action version, producing create, update and delete lists for
-        /// company platform resources; null comes back when there are no items and no removed Ids.
+        /// company platform resources; null comes back when there are no items and no positive
+        /// removed Ids.
         /// </summary>
         public static CompanyPlatformResourceCUDListDataContract TransformToCUDList(CompanyPlatformResourceModelValueNodeCollectionValueNode model)
         {
@@ -140,7 +163,8 @@
                 }
 
                 // Removals are added even when the collection has no values.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+                var removedIds = SelectStoredRemovedIds(model.RemovedIds);
+                if (removedIds.Count > 0) {
                     if (value == null) {
                         value = new CompanyPlatformResourceCUDListDataContract();
                     }
@@ -150,7 +174,7 @@
                         value.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    foreach (var item in model.RemovedIds) {
+                    foreach (var item in removedIds) {
                         value.DeletedEntities.Add(item);
                     }
                 }
@@ -172,7 +196,7 @@
         #region MenuItemModelValueNodeCollectionValueNode
         /// <summary>
         /// Menu item variant of the same split: non-positive or missing Ids become creates,
-        /// positive Ids become updates, and RemovedIds become deletions.
+        /// positive Ids become updates, and distinct positive RemovedIds become deletions.
         /// </summary>
         public static MenuItemCUDListDataContract TransformToCUDList(MenuItemModelValueNodeCollectionValueNode model)
         {
@@ -209,9 +233,10 @@
                     }
                 }
 
-                // A model that only removes menu items still yields a batch with just
+                // A model that only removes stored menu items still yields a batch with just
                 // DeletedEntities filled.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+                var removedIds = SelectStoredRemovedIds(model.RemovedIds);
+                if (removedIds.Count > 0) {
                     if (value == null) {
                         value = new MenuItemCUDListDataContract();
                     }
@@ -221,7 +246,7 @@
                         value.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    foreach (var item in model.RemovedIds) {
+                    foreach (var item in removedIds) {
                         value.DeletedEntities.Add(item);
                     }
                 }
